The checkpoint tests only ever make a wrong answer by clicking picture 2, which no question asks for. Nothing checks that clicking the picture the other question scheme wants is also a wrong answer and costs a life. It should be possible to make that mistake from the tests, with a run that covers it. Without that, a game that accepted any scheme's picture would still pass.

At a checkpoint the helper `Answer` reads the shown panel's index from `game.questionPanel.CurrentChildIndex`. It works out which picture is asked for: 0 if `questionPanelSchemes[panel][0]` is active, otherwise 1. When `missFirst` is set it first clicks `questionPictures[panel][2]` and expects "BAD CLICK". Then it clicks the asked picture and expects "GOOD CLICK". So the only wrong answer the suite ever gives is picture 2, the one the comment calls "never the answer". That is the easiest mistake to reject. The more telling one is picture `1 - asked`. It is a real answer to the other scheme, just not the one shown. A game that checked "is this one of the answer pictures" instead of "is this the picture the current scheme asks for" would pass every test we have.

I want a choice of which wrong picture to click. I'll add an optional `otherScheme` parameter to `Answer`, defaulting to false. With it false the helper clicks index 2 exactly as today, so both existing calls, `Answer(s, game, true)` and `Answer(s, game, false)`, behave the same. With it true, the first click goes to `1 - asked`. For a panel showing scheme 0 that is picture 1; for scheme 1 it is picture 0. The "BAD CLICK" assertion stays on that click, so the new case pins down that the other scheme's picture is rejected. The following "GOOD CLICK" check pins down that the game still accepts the right picture afterwards. I considered an integer index parameter instead. It would push the `1 - asked` arithmetic into every caller, and callers do not know `asked`, so a flag is simpler. The header comment on `Answer` needs to describe the new wrong-picture choice.

To use the option I'll add a second fact rather than change the existing one. The existing run stays the path that covers the hedgehog hit. The new run walks cleanly. It takes arrow1 and then arrow2, waiting until hedgehog1 is more than 1.8 from x -4. At arrow3-checkpoint it answers with `missFirst` and `otherScheme` both true. It then continues with the same safety conditions as the first test for arrow5 and arrow7. At arrow6-checkpoint it answers correctly.

For lives: the existing test goes from one hit to 2 lives, so the game probably starts with 3. I'll assert 3 at the start of the new run. After the wrong picture it should be 2, and `s.Ends(1)` followed by 2 lives closes it out. The first test's numbers stay untouched: 2 after the hit, 1 after the picture 2 miss, 1 at the end. No check is loosened.

The conditions themselves do not change. The new test's waits are copies of the ones already proven in the first test: `Math.Abs(h1.position.x + 4) > 1.8f`, `h2.position.y < 2.1f || h2.position.y > 4.7f`, and `Math.Abs(h3.position.y) > 1.49f`. The only new behaviour under test is the rejection of the other scheme's picture.

@@ -11,14 +11,15 @@
             s.Execute("click " + arrow);
         }
 
-        // At a checkpoint: maybe first a picture never asked for (a life), then the one the shown question asks for.
-        static void Answer(Session s, PandaAvoidHedgehogs game, bool missFirst) {
+        // At a checkpoint: maybe first a wrong picture (a life), then the one the shown question asks for.
+        // The wrong picture is picture 2, never asked for, or with otherScheme the one the other scheme asks for.
+        static void Answer(Session s, PandaAvoidHedgehogs game, bool missFirst, bool otherScheme = false) {
             s.Until(() => game.isQuestionPanelUp && game.canClick);
             // The question asks for picture 0 if scheme 0 is shown, else picture 1; picture 2 is
             // never the answer.
             int panel = game.questionPanel.CurrentChildIndex, asked = game.questionPanelSchemes[panel][0].activeSelf ? 0 : 1;
             if (missFirst) {
-                s.Execute("click " + game.questionPictures[panel][2].name);
+                s.Execute("click " + game.questionPictures[panel][otherScheme ? 1 - asked : 2].name);
                 Assert.Equal("BAD CLICK", s.Log[s.Log.Count - 1]);
             }
             s.Execute("click " + game.questionPictures[panel][asked].name);
@@ -58,5 +59,30 @@
             s.Ends(1);
             Assert.Equal(1, s.Lives());
         }
+
+        [Fact]
+        public void Won_without_a_hit_after_clicking_the_picture_the_other_scheme_asks_for() {
+            Session s = Play.Start("PandaAvoidHedgehogs");
+            PandaAvoidHedgehogs game = s.Get<PandaAvoidHedgehogs>("PandaAvoidHedgehogs");
+            Transform h1 = s.Find("hedgehog1").transform, h2 = s.Find("hedgehog2").transform, h3 = s.Find("hedgehog3").transform;
+            Assert.Equal(3, s.Lives());
+            Walk(s, game, "arrow1");
+            // Safe while hedgehog1 is more than 1.8 from x -4.
+            Walk(s, game, "arrow2", () => Math.Abs(h1.position.x + 4) > 1.8f);
+            Walk(s, game, "arrow3-checkpoint");
+            // A picture asked for by the other scheme is still a wrong answer and costs a life.
+            Answer(s, game, true, true);
+            Assert.Equal(2, s.Lives());
+            Walk(s, game, "arrow4");
+            // Safe while hedgehog2 is below 2.1 or above 4.7.
+            Walk(s, game, "arrow5", () => h2.position.y < 2.1f || h2.position.y > 4.7f);
+            Walk(s, game, "arrow6-checkpoint");
+            Answer(s, game, false);
+            // Safe while hedgehog3 is more than 1.49 from y 0.
+            Walk(s, game, "arrow7", () => Math.Abs(h3.position.y) > 1.49f);
+            Walk(s, game, "arrow8");
+            s.Ends(1);
+            Assert.Equal(2, s.Lives());
+        }
     }
 }
